The animation and physics weights on a ragdoll part can only be set to a value, and that value counts in full from the next LateUpdate. Going from ragdoll back to animation, or the other way, therefore pops unless the controller steps both weights itself on every part, every frame. Let a caller ask a part to move both weights to new values over a given number of seconds, and find out whether that is still under way. Assigning a weight directly must keep working as it does today and must win over a transition in progress.

BlendAnimation and BlendPhysics are plain pass-through properties: each setter stores the value and does nothing else. The header comment says every LateUpdate blends the two rotations toward each other with these two weights, and the positions too for the root. So a weight that jumps from one to zero between two frames makes the pose jump by the whole distance between ragdoll and bone. Nothing in the component softens that.

A controller can hide the jump by running its own timer and writing both properties each frame. RiderController collects every RigidbodyMatch among its children into an array, so it would have to do that for each of them, and remember where each part started if the weights differ. The part already owns the weights and already runs once per frame, so the timer belongs here.

I want one call, BlendTo, that takes both goal weights and a duration. Two separate fades, one per weight, would be more flexible, but the weights are used as a pair: the comment in LateUpdate explains that the ragdoll moves toward the bone first and the bone then moves toward the updated ragdoll. Moving them on one clock keeps the pair predictable, and a caller who wants one weight held still can pass its present value as the goal.

A coroutine is the other obvious route. I prefer a step at the top of LateUpdate, because the weights are then settled immediately before they are used in that same frame, with no question of ordering between the two. The step sits ahead of the target check, so a part whose target is null still reaches its goal weights and does not report a fade that never ends.

Take a part with BlendAnimation at 0 and BlendPhysics at 1, where the caller wants BlendPhysics at 0. Today the assignment stores 0 and the next LateUpdate works with 0, with no value in between. With BlendTo(0, 0, 0.5), the physics weight is 0.75 once 0.125 seconds have accumulated, 0.5 at 0.25 seconds, and 0 from 0.5 seconds on. The animation weight stays at 0 throughout, because its start and goal are equal.

Direct assignment needs a clear rule. If the setters only stored the value, a running fade would overwrite it in the next LateUpdate and the caller's write would be lost. So each setter also ends the fade. That stops both weights: if the fade above is at 0.5 and somebody sets BlendAnimation to 1, BlendPhysics stays at 0.5. With no fade running, a setter gives exactly what it gives now. The fade itself has to write the backing fields, since going through the properties would cancel it on its first step. It also follows that a controller which assigns a weight every frame would cancel any fade it starts, so whoever adopts this in RiderController still has to check for that.

The edges are few. A duration of zero or less applies the goals at once inside the call, which also avoids a division by zero. Goals are clamped to the range from 0 to 1; without that, a goal of 2 would probably saturate halfway through and make the transition look shorter than requested. Once the elapsed time reaches the duration I assign the goals themselves rather than trust the interpolation to land on them, so a caller comparing with 0 or 1 gets a clean answer. Calling BlendTo during a fade starts again from the weights reached so far, so redirecting a transition does not introduce a jump of its own.

The clock is Time.deltaTime, so the fade slows and pauses with the game's time scale, as simulated bodies normally do. If the component is disabled, LateUpdate stops and the fade waits until it is enabled again. I find both reasonable. One consequence is worth knowing: the animation weight pulls the ragdoll itself, so its effect can accumulate from frame to frame, and a linear ramp of that weight need not look linear. Fading only the physics weight, with the body held kinematic, is probably the smoothest way back to animation.

The caller also needs to know when the fade is over, for instance to decide when to call SetKinematic. A read-only IsBlending covers that without events or callbacks. BlendTo deliberately leaves the kinematic state alone, because whether a body should be simulated during a transition depends on its direction, and the controller knows that. The header comment lists what the other members offer a controller, so it should mention the fade too.

A test should pin down the weights at a quarter, half and the whole of the duration, that IsBlending turns false when the goals are reached, that zero duration takes effect before the call returns, and that a direct assignment in the middle survives the next LateUpdate while the other weight holds. It is also worth checking that a second BlendTo begins from the current weights and that a part with no target still finishes.

@@ -1,7 +1,8 @@
 /*
  * Links one ragdoll body to the animated bone chosen by its part. Each LateUpdate blends the two
  * rotations toward each other with two weights, and for the root also their positions. The other
- * members let a controller switch the body between kinematic and simulated and set its velocity.
+ * members let a controller switch the body between kinematic and simulated, set its velocity and
+ * fade the two weights over time.
  */
 using UnityEngine;
 
@@ -52,13 +53,29 @@
 	public float BlendAnimation
 	{
 		get { return blendAnimation; }
-		set { blendAnimation = value; }
+		set
+		{
+			blendAnimation = value;
+			isBlending = false;
+		}
 	}
 	
 	public float BlendPhysics
 	{
 		get { return blendPhysics; }
-		set { blendPhysics = value; }
+		set
+		{
+			blendPhysics = value;
+			isBlending = false;
+		}
+	}
+	
+	/// <summary>
+	/// True while a fade started by BlendTo is still running.
+	/// </summary>
+	public bool IsBlending
+	{
+		get { return isBlending; }
 	}
 
 	private Transform		target;
@@ -66,6 +83,14 @@
 	private CharacterJoint	joint;
 	private Rigidbody		rb;
 	
+	private bool			isBlending;
+	private float			blendElapsed;
+	private float			blendDuration;
+	private float			startAnimation;
+	private float			startPhysics;
+	private float			goalAnimation;
+	private float			goalPhysics;
+	
 	private Vector3 		rootMotionVelocity;
 	
 	/// <summary>
@@ -88,6 +113,8 @@
 	
 	private void LateUpdate()
 	{
+		UpdateBlend();
+		
 		if (target != null)
 		{
 			// The ragdoll moves toward the bone first, then the bone toward the updated ragdoll;
@@ -103,6 +130,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves both weights from their present values to the given ones over duration seconds. Zero
+	/// or less applies them at once; setting either weight directly stops the fade of both.
+	/// </summary>
+	public void BlendTo(float animationWeight, float physicsWeight, float duration)
+	{
+		startAnimation = blendAnimation;
+		startPhysics = blendPhysics;
+		goalAnimation = Mathf.Clamp01(animationWeight);
+		goalPhysics = Mathf.Clamp01(physicsWeight);
+		blendDuration = duration;
+		blendElapsed = 0f;
+		isBlending = duration > 0f;
+		
+		if (!isBlending)
+		{
+			blendAnimation = goalAnimation;
+			blendPhysics = goalPhysics;
+		}
+	}
+	
+	private void UpdateBlend()
+	{
+		if (!isBlending)
+		{
+			return;
+		}
+		
+		// Writes the fields, because the property setters would stop the fade.
+		blendElapsed += Time.deltaTime;
+		if (blendElapsed >= blendDuration)
+		{
+			blendAnimation = goalAnimation;
+			blendPhysics = goalPhysics;
+			isBlending = false;
+			return;
+		}
+		
+		float progress = blendElapsed / blendDuration;
+		blendAnimation = Mathf.Lerp(startAnimation, goalAnimation, progress);
+		blendPhysics = Mathf.Lerp(startPhysics, goalPhysics, progress);
+	}
+
 	public void SetKinematic(bool state)
 	{
 		rb.isKinematic = state;
